The messages options panel carries several settings that no control on its tabs can change: the classic terminal bold highlight flag, the reverse colour codes flag, and the include and exclude lists of channels for recent spoken events. Today these values can only be copied in from the live client settings or wiped by a reset. The options dialog has no way to let the user change them before saving, so they can only be changed by hand-editing the configuration. The panel should accept new values for these settings and write them when it saves. Channel lists should be cleaned up on the way in: stray separators, blank entries and case-insensitive repeats should not end up in the saved line.

The panel holds five values that have no control on any of its eight tab pages. Two are the booleans classicTerminalBoldHighlight and useReverseColorCodes. The other three are the customNickColumnSize field and the two CsList instances includeChannels and excludeChannels. The comments on those fields describe their whole lifecycle. The flags are set false by Reset, copied from Client.Messages by LoadCurrent, and written by Save. The channel lists are "only cleared, filled from Client.Messages and read by Save". Nothing between loading and saving can change any of them. Save then writes them as ClassicTerminalBoldHighlight=, UseReverseColorCodes=, RecentSpokenChannelsInclude= and RecentSpokenChannelsExclude=. So the only way to alter them is outside the options dialog altogether.

The options dialog drives this panel through its internal members. It calls messages.Reset() and appends messages.Save() into the configuration text. So the natural way to open these hidden settings up is a small set of internal members on the panel itself. Whatever dialog, menu or extra page edits them then changes the same fields that Save already reads. I do not want to add controls to the tab pages. Those pages are separate classes with their own layout, and this task is about the panel no longer being a dead end for these values.

For the two flags, plain internal bool properties are enough: ClassicTerminalBoldHighlight and UseReverseColorCodes. Each reads and writes its private field directly. There is nothing to validate, and the saved form is already whatever the bool prints as. The property names are the same as the keys Save writes. That keeps them easy to match up, and they do not clash with the lower-case fields.

The channel lists need more thought. The stored form is a single line with names joined by commas and no spaces. Save builds it with string.Join(",", includeChannels.ToArray()). Any editor for these lists will most likely be a text box, and people type "#a, #b" with a space, or leave a trailing comma. I will expose each list as a string property, RecentSpokenChannelsInclude and RecentSpokenChannelsExclude. The getter returns exactly the text Save would write. The setter replaces the list from free text.

I considered exposing string arrays instead. But I do not want to depend on the element type CsList.ToArray() returns. The existing code only ever hands that result to string.Join, and a string property sidesteps the question.

The setter goes through one private static helper, ReplaceChannels. It clears the given list and splits the text on a small set of separators: comma, space, tab, carriage return and line feed. It drops empty entries and adds each remaining name once. Splitting on whitespace as well as commas matters for two reasons. IRC channel names cannot contain spaces. And a name like "#b" typed after ", " must not keep a leading blank, or Save would write "#a, #b" and the space would become part of a name.

Repeats are filtered with a HashSet<string> built on StringComparer.OrdinalIgnoreCase. IRC treats channel names case-insensitively, so "#Chan" and "#chan" are one channel. Keeping both would only make the saved line longer and the include/exclude matching redundant. The first spelling wins, so the user's own capitalisation is preserved. This needs a using for System.Collections.Generic. The separator array becomes a static readonly field next to the lists it serves, so it is not rebuilt on every assignment.

An example makes the behaviour concrete. Setting RecentSpokenChannelsInclude to "#a, #B,,#b" leaves the include list holding #a and #B. The empty piece between the two commas is removed by RemoveEmptyEntries, and #b is a case-insensitive repeat of #B. The getter then returns "#a,#B", and Save writes the line "RecentSpokenChannelsInclude=#a,#B". Under the present lines there is no way to get that value into the list at all. The line would carry whatever LoadCurrent copied, or nothing after Reset.

A second example covers the empty case. Setting RecentSpokenChannelsExclude to null, or to "  ", clears the list and returns early. Save then writes "RecentSpokenChannelsExclude=" with nothing after the equals sign. That is the same line Reset produces today, so an empty value is never a new format.

The stored format stays exactly as it is. The keys, their order and the comma-joined form are untouched, and the getter is built the same way as Save's value. Save's own comment on the channel join gains a sentence saying the two properties return the same text. That way nobody changes one without the other.

One deliberate asymmetry remains. LoadCurrent still copies the client's lists element by element without going through ReplaceChannels. If the live settings already hold a duplicate, it will still reach the saved line as it does now. I am leaving that loop alone because this task is about accepting new values, not about rewriting what is already stored. Changing it would alter Save output for existing configurations without being asked to.

The custom nick column size also stays as it is. It is a readonly field captured at construction, and its comment explains that Reset and LoadCurrent never refresh it. Making it writable would mean deciding what range is valid and how it relates to the nick column width control. That belongs to a separate change. The file's header comment will say that the two flags and the channel lists can be changed through internal properties, while the custom nick column size stays read-only.

Ordering with the existing methods is straightforward. Reset still clears both lists and sets both flags false. LoadCurrent still clears and refills the lists and copies the flags. So a value set through the new properties lasts only until the next Reset or LoadCurrent, which is the same lifetime any control value has. The field comments are updated to mention the properties, since "only cleared, filled from Client.Messages and read by Save" would otherwise be false.

A test should check the following. Setting the flags and calling Save yields ClassicTerminalBoldHighlight=True and UseReverseColorCodes=True. Assigning "#a, #B,,#b" makes the getter return "#a,#B" and puts "RecentSpokenChannelsInclude=#a,#B" into Save's output. Assigning null or whitespace yields an empty value after the equals sign. A later LoadCurrent replaces whatever was assigned with the client's lists. Assigning to the include list must leave the exclude line untouched, which pins down that the helper only ever clears the list it is given.

@@ -5,6 +5,8 @@
  * Client.Messages values in, and Save writes the current state as a [Messages] section of
  * key=value lines. Some settings have no control on these tabs: two flags, the custom nick column
  * size and the include and exclude channel lists are kept in fields so Save can write them back.
+ * The two flags and the channel lists can also be changed from outside the tabs through internal
+ * properties; the custom nick column size stays read-only.
  * Reset and LoadCurrent both clear the channel lists first, so repeated calls do not stack entries
  * from an earlier call.
  */
@@ -15,6 +17,7 @@
 using ZensaLix.Properties;
 using ZensaLix.Utils;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ZensaLix.GUI.Controls;
 using Client = ZensaLix.IRC.Client;
@@ -31,7 +34,9 @@
 
         /// <summary>
         /// No control on these tabs edits these two flags; Reset sets them false, LoadCurrent
-        /// copies them from Client.Messages, and Save writes whichever value is currently held.
+        /// copies them from Client.Messages, the ClassicTerminalBoldHighlight and
+        /// UseReverseColorCodes properties let the dialog change them in between, and Save writes
+        /// whichever value is currently held.
         /// </summary>
         private bool classicTerminalBoldHighlight;
         private bool useReverseColorCodes;
@@ -58,11 +63,18 @@
 
         /// <summary>
         /// Hold the channel names saved as RecentSpokenChannelsInclude and
-        /// RecentSpokenChannelsExclude; within this class they are only cleared, filled from
-        /// Client.Messages and read by Save.
+        /// RecentSpokenChannelsExclude; within this class they are cleared, filled from
+        /// Client.Messages, replaced through the RecentSpokenChannelsInclude and
+        /// RecentSpokenChannelsExclude properties and read by Save.
         /// </summary>
         private readonly CsList includeChannels = new CsList();
         private readonly CsList excludeChannels = new CsList();
+
+        /// <summary>
+        /// Characters that separate channel names in text assigned to the channel list
+        /// properties; channel names cannot contain any of them.
+        /// </summary>
+        private static readonly char[] channelSeparators = { ',', ' ', '\t', '\r', '\n' };
 
         #endregion
 
@@ -106,6 +118,73 @@
         #endregion
 
         internal override string Url => "Messages_Options";
+
+        #region Hidden settings
+        /// <summary>
+        /// Lets the dialog change the classic terminal bold highlight flag, which has no control
+        /// on these tabs; Save writes the value as ClassicTerminalBoldHighlight.
+        /// </summary>
+        internal bool ClassicTerminalBoldHighlight
+        {
+            get { return classicTerminalBoldHighlight; }
+            set { classicTerminalBoldHighlight = value; }
+        }
+
+        /// <summary>
+        /// Lets the dialog change the reverse colour codes flag, which has no control on these
+        /// tabs; Save writes the value as UseReverseColorCodes.
+        /// </summary>
+        internal bool UseReverseColorCodes
+        {
+            get { return useReverseColorCodes; }
+            set { useReverseColorCodes = value; }
+        }
+
+        /// <summary>
+        /// The included channel names as Save writes them, joined with commas and no spaces.
+        /// Setting it replaces the list: names may be separated by commas or whitespace, blank
+        /// entries are dropped and a name repeating an earlier one, ignoring case, is kept once,
+        /// so "#a, #B,,#b" leaves #a and #B.
+        /// </summary>
+        internal string RecentSpokenChannelsInclude
+        {
+            get { return string.Join(",", includeChannels.ToArray()); }
+            set { ReplaceChannels(includeChannels, value); }
+        }
+
+        /// <summary>
+        /// The excluded channel names, read and replaced the same way as
+        /// RecentSpokenChannelsInclude.
+        /// </summary>
+        internal string RecentSpokenChannelsExclude
+        {
+            get { return string.Join(",", excludeChannels.ToArray()); }
+            set { ReplaceChannels(excludeChannels, value); }
+        }
+
+        /// <summary>
+        /// Empties the given list and refills it from the separated names in text; a null or
+        /// blank text leaves the list empty.
+        /// </summary>
+        private static void ReplaceChannels(CsList channels, string text)
+        {
+            channels.Clear();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            // Channel names compare without regard to case, so the first spelling is kept.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in text.Split(channelSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (seen.Add(name))
+                {
+                    channels.Add(name);
+                }
+            }
+        }
+        #endregion
 
         #region Reset() - Sets as default
         /// <summary>
@@ -451,7 +530,8 @@
             sb.Append(Environment.NewLine);
             sb.Append("RecentSpokenChannelsInclude=");
             // Channel names are joined with commas and no spaces, e.g. #a and #b give "#a,#b"; an
-            // empty list leaves nothing after the equals sign.
+            // empty list leaves nothing after the equals sign. The RecentSpokenChannelsInclude and
+            // RecentSpokenChannelsExclude properties return the same text.
             sb.Append(string.Join(",", includeChannels.ToArray()));
             sb.Append(Environment.NewLine);
             sb.Append("RecentSpokenChannelsExclude=");
